GetMasterGetterStep on the cross-sequence master setter treats an unassigned CrossSequenceID as a real one. A setter that was never paired is matched with any master getter in its sequence that also has no ID, or fails if there are several. An unpaired setter should simply have no master getter. When several getters really do share an assigned ID, the InvalidOperationException should say which hand-off is affected, so the user can find and repair it.

GetMasterGetterStep collects the master getters in the parent sequence and keeps those whose CrossSequenceID equals this step's. The comparison is plain equality, so Guid.Empty counts as an ID like any other. But Guid.Empty is what a Guid holds before anyone assigns it, and the parameterless constructor of this step assigns nothing. Two steps that both hold it share no pairing; they merely both lack one. The query cannot tell these situations apart, and that is the cause of the wrong match.

Take a setter with CrossSequenceID Guid.Empty in a sequence holding one master getter that is also at Guid.Empty. Today the method returns that getter, although nobody paired them. With two such getters, SingleOrDefault throws an InvalidOperationException instead. With the new check both cases give null. A setter and a single getter that share a freshly generated ID still find each other, and a setter with an assigned ID that nothing matches still gets null.

I put the check in the lookup rather than handing out an ID in the constructor. The helper that builds these steps already assigns Guid.NewGuid() right after construction, so a generated default would be redundant there. Elsewhere it would hide the unpaired state behind an ID that no getter carries, and reading saved steps that lack an ID would produce a different value each time. Rejecting Guid.Empty in the property setter is no better, since resetting a step to unpaired is a reasonable thing to do. Null is already a normal answer here: the return type is nullable and a step without a ParentSequence returns it.

The other broken pairing is a genuine duplicate, which could arise when a getter is copied together with its ID. Throwing is right there, because choosing one of the getters would be a guess. The library's text only says that the sequence contains more than one element, though, which is actively confusing in a program whose own domain objects are sequences. I keep InvalidOperationException, so any handler that catches that type still works, and let the message carry CrossSequenceName, the ID and the number of matches. That means materialising the matches to count them, which costs little for the steps of one sequence.

What callers can notice is the null for unpaired setters and the new exception text. A project whose setter and getter both lost their IDs may have worked by accident so far, and it will now appear unpaired; I accept that, because the old match depended on there being only one such getter. Callers probably cope with null already, but that still has to be checked. The comments need to state the meaning of an empty ID on the class, on the property and on the method, otherwise the rule lives only in one condition.

Tests should pin down an empty ID with zero, one and two empty getters, all giving null; an assigned ID with one match, returning exactly that getter even when an unassigned one sits beside it; and an assigned ID with two matches, throwing InvalidOperationException with the ID in the message.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Master side of a cross-sequence hand-off: sets the global variable CrossSequenceVariable that
     /// slave getters in other sequences wait for, and pairs with the master getter of its own
-    /// sequence through a shared CrossSequenceID.
+    /// sequence through a shared CrossSequenceID. A step whose CrossSequenceID is still empty is not
+    /// paired yet and has no master getter.
     /// </summary>
     [JsonObject(IsReference = true)]
     public class BridelorCreatorStepCrossSequenceMasterSetter : BridelorCreatorStepWithSystemZone, IBridelorCreatorStepCrossSequence
@@ -20,6 +21,10 @@
         private string crossSequenceVariable;
         #region Properties
         #region Step-Specific Properties
+        /// <summary>
+        /// ID shared with the master getter of the same sequence. Guid.Empty means that the step is
+        /// not paired yet; it never counts as an ID that two steps have in common.
+        /// </summary>
         [Browsable(true)]
         [Display(ResourceType = typeof(BridelorCreatorTypes.Steps.StepResource), AutoGenerateField = true, GroupName = "CrossSequenceInternals", ShortName = "CrossSequenceID_ShortName")]
         public Guid CrossSequenceID { get => crossSequenceID; set { if (crossSequenceID == value) return; crossSequenceID = value; RaisePropertyChanged(PropertyChangedEvents.CrossSequenceID); } }
@@ -39,13 +44,25 @@
         #region Methods
         public BridelorCreatorStepCrossSequenceMasterSetter() { }
         /// <summary>
-        /// Finds the master getter in the same sequence with this step's CrossSequenceID; throws if
-        /// more than one matches.
+        /// Finds the master getter in the same sequence with this step's CrossSequenceID. Returns null
+        /// if this step belongs to no sequence, is not paired yet (empty CrossSequenceID), or if no
+        /// master getter matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one master getter in the sequence has this step's CrossSequenceID.
+        /// </exception>
         public BridelorCreatorStepCrossSequenceMasterGetter? GetMasterGetterStep()
         {
             if (ParentSequence is null) return null;
-            return ParentSequence.Steps.OfType<BridelorCreatorStepCrossSequenceMasterGetter>().Where<BridelorCreatorStepCrossSequenceMasterGetter>(s => s.CrossSequenceID == CrossSequenceID).SingleOrDefault();
+            // Guid.Empty only says that no ID was assigned; matching on it would pair unrelated steps.
+            if (CrossSequenceID == Guid.Empty) return null;
+
+            var matches = ParentSequence.Steps.OfType<BridelorCreatorStepCrossSequenceMasterGetter>().Where(s => s.CrossSequenceID == CrossSequenceID).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Cross-sequence hand-off '{CrossSequenceName}' (ID {CrossSequenceID}) has {matches.Count} master getters in the same sequence; expected at most one.");
+            }
+            return matches.FirstOrDefault();
         }
         #endregion
     }
